The set of serial number rows can be loaded ready-made only for a whole Mandant. Someone who needs the rows of a single BelPosID has to load every row of that company and search in memory, or assemble the query parameters by hand and spell the field names correctly. It should be possible to fetch the rows of one BelPosID within one Mandant directly through `Fetch`, with ReadCommitted as the default and UncommittedSnapshot as an option, as the company-wide read offers. Existing calls must keep compiling and return what they return today.

The ready-made read builds a `QueryParameterList`, sets `UncommittedSnapshot`, adds one clause on `"Mandant"` and hands the list to the overload that calls `adapter.Fetch`. One clause means one filter, so the result is every serial number row of the company. That suits a full listing, but it is a heavy way to answer the question of which serial numbers belong to one position.

The in-memory lookup does not close that gap. It compares BelPosID, BelPosStID, PlatzID, Seriennummer and Mandant, makes no database call, and ends in `FindFirst`, so it gives back at most one item. A caller who knows only the BelPosID does not yet know the Seriennummer values and cannot use it to list them. The rows also have to be in the set already, which brings us back to the company-wide read.

Take four rows as an example: two with BelPosID 100 in Mandant 1, one with BelPosID 200 in Mandant 1, and one with BelPosID 100 in Mandant 2. Today the read for Mandant 1 returns three rows, and the caller has to discard the one for 200. With a second clause, asking for BelPosID 100 and Mandant 1 returns the two rows wanted, and asking for 200 and Mandant 1 returns one. The read for Mandant 1 alone still returns three.

The overload that takes a `QueryParameterList` can already express this, and it is the right foundation. Leaving callers to use it by hand means that each of them repeats the field names as strings and has to remember the Mandant clause. Forgetting that clause would mix companies: in the example, BelPosID 100 on its own matches three rows across two companies. I therefore want both values as required arguments, so that a read for one position can't be written without its company.

I add two more forms of `Fetch` instead of a method with a new name, because the existing reads already follow the pattern of a short form that defaults to ReadCommitted and a longer one with a Boolean. The short form passes `false` on to the longer one, and the longer one builds the parameters and ends in the same `QueryParameterList` overload. No second path to the adapter appears, and the isolation choice is handled as it is for the company-wide read.

Overload resolution needs care. The factory calls `Fetch(Adapter, mandant)` and `Fetch(Adapter, mandant, uncommittedSnapshot)`. The first has two arguments, and neither new form does. The second shares its argument count with the new short form, but its last argument is a Boolean, which does not convert to `Int16`, so it can only bind to the form it uses today. Both factory calls compile as before and get the same rows.

For the argument order I follow the lookup by key, which starts with BelPosID and ends with Mandant. Both are integers, so a swap is conceivable. With typed variables the compiler catches it, because an `Int32` does not convert implicitly to the `Int16` that Mandant needs. Only small literal constants could slip through in the wrong order, and I accept that in exchange for an order that matches the rest of the class.

The field names are the other weak point. The present comment warns that the `"Mandant"` literal must stay identical to the item's field name or the clause will not match. The same string is written again in the lookup, and the new read would add a third copy of it plus a second copy of `"BelPosID"`. I move these two names into private constants, carry the warning over to them, and use them in the clauses and the predicates. The values are character for character the same, so the existing read and the lookup behave as they do now. BelPosStID, PlatzID and Seriennummer are each still used only once, so they stay as literals.

The comment in the overload that calls the adapter says that the static overloads above all end there. Because I place the new forms after it, that wording would no longer cover them, so it has to speak of the other static overloads in general. One assumption remains to be checked: that several clauses in a `QueryParameterList` are combined with AND. That is probably so, since a list of clause parameters would be of little use otherwise, but the narrowing depends on it.

A test should use the four rows above and pin down that BelPosID 100 with Mandant 1 gives exactly two items, that neither the row for 200 nor the one from Mandant 2 appears, and that the company-wide read still gives three. With a stub adapter it can also check that the short form arrives with `UncommittedSnapshot` false and the long form with the value passed in. An unknown BelPosID should simply match nothing. On a narrowed set, the lookup by key should find an item of that position and return null for one of another position, since null there means only that no such item is loaded.

@@ -12,6 +12,18 @@
     [Serializable]
     public class VKBelegePositionenSerienNrSet : EntitySet<VKBelegePositionenSerienNrItem>
     {
+        /// <summary>
+        /// Name of the Mandant field. It must stay identical to the field name of the item
+        /// class, or clauses and predicates will not match.
+        /// </summary>
+        private const string MandantField = "Mandant";
+
+        /// <summary>
+        /// Name of the BelPosID field. It must stay identical to the field name of the item
+        /// class, or clauses and predicates will not match.
+        /// </summary>
+        private const string BelPosIDField = "BelPosID";
+
         /// <overloads>Initializes a new set.</overloads>
         /// <summary>
         /// Initializes a new empty set.
@@ -66,9 +78,7 @@
             // that company.
             QueryParameterList parameters = new QueryParameterList();
             parameters.UncommittedSnapshot = uncommittedSnapshot;
-            // The field name is written as a literal here; it must stay identical to the Mandant
-            // field name of the item class, or the clause will not match.
-            parameters.AddClauseParameter("Mandant", mandant);
+            parameters.AddClauseParameter(MandantField, mandant);
             return Fetch(adapter, parameters);
         }
 
@@ -81,8 +91,46 @@
         /// <returns>A collection containing all found entities.</returns>
         public static VKBelegePositionenSerienNrSet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
         {
-            // The adapter builds and fills the set; the static overloads above all end here.
+            // The adapter builds and fills the set; the other static overloads all end here.
             return adapter.Fetch<VKBelegePositionenSerienNrSet>(parameters);
+        }
+
+        /// <summary>
+        /// Fetches a new strongly-typed entity collection consisting of the entities
+        /// which belong to the given BelPosID.
+        /// </summary>
+        /// <param name="adapter">
+        /// The adapter to use for retrieving entities.
+        /// </param>
+        /// <param name="belPosID">The BelPosID.</param>
+        /// <param name="mandant">The mandant.</param>
+        /// <returns>A collection containing all entities of the given BelPosID.</returns>
+        public static VKBelegePositionenSerienNrSet Fetch(IEntityAdapter adapter, Int32 belPosID, Int16 mandant)
+        {
+            // Defaults to a ReadCommitted read, like the overload for a whole company.
+            return Fetch(adapter, belPosID, mandant, false);
+        }
+
+        /// <summary>
+        /// Fetches a new strongly-typed entity collection consisting of the entities
+        /// which belong to the given BelPosID.
+        /// Optionally UncommittedSnapshot isolation level can be used (default is ReadCommitted).
+        /// </summary>
+        /// <param name="adapter">
+        /// The adapter to use for retrieving entities.
+        /// </param>
+        /// <param name="belPosID">The BelPosID.</param>
+        /// <param name="mandant">The mandant.</param>
+        /// <param name="uncommittedSnapshot">If <c>true</c>, UncommittedSnapshot will be used.</param>
+        /// <returns>A collection containing all entities of the given BelPosID.</returns>
+        public static VKBelegePositionenSerienNrSet Fetch(IEntityAdapter adapter, Int32 belPosID, Int16 mandant, Boolean uncommittedSnapshot)
+        {
+            // Both clauses are needed: the same BelPosID may occur in more than one company.
+            QueryParameterList parameters = new QueryParameterList();
+            parameters.UncommittedSnapshot = uncommittedSnapshot;
+            parameters.AddClauseParameter(BelPosIDField, belPosID);
+            parameters.AddClauseParameter(MandantField, mandant);
+            return Fetch(adapter, parameters);
         }
 
         /// <summary>
@@ -99,13 +147,13 @@
             // All five key parts are matched in memory against items already in this set; no
             // database call is made.
             EC::PredicatePropertyCollection predicates = new EC::PredicatePropertyCollection();
-            predicates.AddEquals("BelPosID", belPosID);
+            predicates.AddEquals(BelPosIDField, belPosID);
             predicates.AddEquals("BelPosStID", belPosStID);
             predicates.AddEquals("PlatzID", platzID);
             // Seriennummer is compared as a string, so a null or differently cased value finds
             // nothing unless an item holds exactly that value.
             predicates.AddEquals("Seriennummer", seriennummer);
-            predicates.AddEquals("Mandant", mandant);
+            predicates.AddEquals(MandantField, mandant);
             // FindFirst returns the first match only; with a full key at most one item should
             // match, and null means none is loaded.
             return FindFirst(predicates);
